The flange resistance equation spells out the same things twice. The formula and the logging check stand in both overloads, and the log writer lists the symbol names, formatted values, reference and priority once for the scaled text and again for the unscaled one. A correction to one copy can easily miss the other, and the calculation report would then disagree with itself. Please have each of these stated once. This is a pure tidy-up: both overloads keep their signatures, and results, log texts, argument order and priority stay exactly as they are.

The class does one small calculation: breadth times thickness times strength over a partial factor, with an optional multiplier in front. Both public overloads write that product out in full, and both follow it with the same check of IsLogginActive and a call to WriteToLog. The only real difference is that one multiplies by TimesFactor and the other passes a literal 1 to the log.

WriteToLog repeats itself more heavily. It branches on MustApplyTimesFactor, and each branch holds a complete AddEquationToLog call: the same six style markers, the same result name from DisplayName(175), the same four symbol names, the same four formatted values, the same formatted result, the same reference text and the same Low priority. What differs is the template and one extra entry, the formatted factor, which sits directly after the result name. Everything else is a copy that has to be kept in step by hand, and the index numbers make a slip hard to spot.

For the calculation I let the unscaled overload call the scaled one with a factor of 1. Multiplying a double by 1 returns the same double, so no rounding creeps in, and an infinite result from a zero partial factor stays infinite. The log also receives what it receives today, because the unscaled overload already hands 1 to WriteToLog. Whatever MustApplyTimesFactor answers for 1, it is asked the same question as before, so the template choice cannot move.

The reverse direction does not work as well. If the scaled overload called the unscaled one and multiplied afterwards, the inner call would log the unscaled value with a factor of 1, and the outer one would have to log again or lose its factor. Delegating towards the more general form gives exactly one log entry per calculation, which is what happens now.

With breadth 200, thickness 15, strength 355 and partial factor 1.0, the unscaled overload today computes 3000 times 355, which is 1,065,000, and logs that with factor 1. After the change it calls the scaled overload, which computes 1 times 1,065,000 and logs the same number with the same factor. With a multiplier of 2 and the same inputs, the scaled overload gives 2,130,000 both before and after. I also drop a redundant pair of parentheses in that expression; the grouping of product, division and then factor is untouched.

For the log I build one argument list in the unscaled order and start from the unscaled template. The list has sixteen entries: markers at 0 to 5, the result name at 6, symbol names at 7 to 10, values at 11 to 14 and the result at 15. When MustApplyTimesFactor says the factor applies, I switch to the scaled template and insert the formatted factor at index 7. That pushes the symbol names to 8 to 11, the values to 12 to 15 and the result to 16, which are the positions the scaled template already uses.

I considered a single fixed array with the factor always present, perhaps at the end, so that no insertion would be needed. That would mean renumbering the scaled template and passing an entry the unscaled one never mentions. Whether AddEquationToLog tolerates an unused argument, or does something further with the template and its arguments, still has to be checked, and I would rather not rest a tidy-up on it. Inserting the factor only when it is needed means AddEquationToLog gets the same template string and the same array contents as now in both cases. Always using the scaled template is out as well, since it would print a factor in texts that have none today.

The insertion needs a growable list, so the file takes in the standard generic collections namespace. The call still passes a string array, obtained from the list at the end, so it should bind to the same AddEquationToLog as before. The extra list costs a small allocation, but only when logging is active, because WriteToLog runs behind that check.

One ordering detail does shift: the names and values are now gathered before MustApplyTimesFactor is asked, and the factor is formatted after them. These look like plain lookups and formatting, so this is probably without effect, but it is the one assumption I make about the helpers. The finished text does not depend on it unless one of them keeps state.

Callers need no attention. The design code class calls the four-argument overload with an effective breadth, a thickness, a strength and gammaM0, and returns the value directly; that signature and its result remain. Two comments do need attention: the header says that each overload computes the value and forwards it to the log itself, which stops being true for the unscaled one, and the index map should describe the base list and say how the factor shifts it.

A test should pin the two overloads against each other: equal results for a factor of 1, including a partial factor such as 1.1 where the division is not exact, and double the value for a factor of 2. If the log can be captured, it is worth comparing the full text for a call with a factor of 2 and for an unscaled call, and checking that each produces a single entry at Low priority. The text with the factor matters most, because a wrong insertion position would put names and values in the wrong slots without any error.

@@ -1,10 +1,12 @@
 /*
  * Computes a flange resistance as effective breadth times flange thickness times yield strength
- * over a partial factor, optionally scaled by a multiplier. Each Calc overload computes the value,
- * and while IsLogginActive() is true it forwards the inputs and the result to WriteToLog.
- * WriteToLog uses MustApplyTimesFactor to select one of two templates. It logs at
+ * over a partial factor, optionally scaled by a multiplier. The Calc overload with the factor
+ * computes the value, and while IsLogginActive() is true it forwards the inputs and the result to
+ * WriteToLog; the overload without it delegates with a factor of 1. WriteToLog builds one
+ * argument list and uses MustApplyTimesFactor to select one of two templates. It logs at
  * EQuationPriority.Low, unlike the High priority used by the other equations in this group.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -28,37 +30,27 @@
             // SCI P398 p.46
             // Fc,Rd = Fc,t,Rd = beff,b,fb,c*tfb,c*fyb,c/γM0[kN]
 
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Index map: {6} result name, {7} factor, {8}–{11} the four symbol names,
-                // {12}–{15} their values, {16} the result.
-                AddEquationToLog("{6} = {7} * (({8}*{9}*{10})/({11})) = {7} * (({12}*{13}*{14})/({15})) = {5}{16}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-               Nomenclature.DisplayName(175), DoubleExtension.ToSmartString(TimesFactor),
+            // Index map without the factor: {6} result name, {7}–{10} the four symbol names,
+            // {11}–{14} their values, {15} the result.
+            string template = "{6} = ({7}*{8}*{9})/({10}) = ({11}*{12}*{13})/({14}) = {5}{15}{5}";
+            List<string> arguments = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(175),
                    Nomenclature.DisplayName(43), Nomenclature.DisplayName(450), Nomenclature.DisplayName(196), Nomenclature.DisplayName(212),
                      DoubleExtension.ToSmartString(b_effbf, DataType.SectionWidth, "{2}[", "]{2}"),
                      DoubleExtension.ToSmartString(t_fb, DataType.SectionWidth, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(f_yb, DataType.SteelStrength, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(gamma_M0),
-                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}") },
-                    "SCI P398 p.46",
-                     EQuationPriority.Low);
+                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}") };
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // The factor follows the result name as {7}; every later entry moves up by one,
+                // so names are {8}–{11}, values {12}–{15} and the result {16}.
+                template = "{6} = {7} * (({8}*{9}*{10})/({11})) = {7} * (({12}*{13}*{14})/({15})) = {5}{16}{5}";
+                arguments.Insert(7, DoubleExtension.ToSmartString(TimesFactor));
             }
-            else
-            {
-                // Without the factor, names are {7}–{10}, values {11}–{14} and the result {15}.
-                AddEquationToLog("{6} = ({7}*{8}*{9})/({10}) = ({11}*{12}*{13})/({14}) = {5}{15}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                Nomenclature.DisplayName(175),
-                    Nomenclature.DisplayName(43), Nomenclature.DisplayName(450), Nomenclature.DisplayName(196), Nomenclature.DisplayName(212),
-                     DoubleExtension.ToSmartString(b_effbf, DataType.SectionWidth, "{2}[", "]{2}"),
-                     DoubleExtension.ToSmartString(t_fb, DataType.SectionWidth, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(f_yb, DataType.SteelStrength, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(gamma_M0),
-                    DoubleExtension.ToSmartString(Result, DataType.RoundedForce, "{2}[", "]{2}") },
-                    "SCI P398 p.46",
-                     EQuationPriority.Low);
-            }
+
+            AddEquationToLog(template, arguments.ToArray(), "SCI P398 p.46", EQuationPriority.Low);
         }
 
         #endregion
@@ -75,7 +67,7 @@
             // The product is plain multiplication with no unit conversion, so the unit of the
             // result follows the units of the inputs; b_effbf = 200, t_fb = 15, f_yb = 355,
             // gamma_M0 = 1.0 gives 3000 * 355 = 1,065,000.
-            double result = TimesFactor * ((b_effbf * t_fb * f_yb / gamma_M0));
+            double result = TimesFactor * (b_effbf * t_fb * f_yb / gamma_M0);
             // Logging runs after the value is fixed and receives the scaled result.
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_effbf, t_fb, f_yb, gamma_M0, result);
@@ -88,12 +80,9 @@
         /// </summary>
         public static double Calc(double b_effbf, double t_fb, double f_yb, double gamma_M0)
         {
-            // Unscaled form; it logs with a factor of 1, and MustApplyTimesFactor decides which
-            // template that selects.
-            double result = (b_effbf * t_fb * f_yb / gamma_M0);
-            if (IsLogginActive())
-                WriteToLog(1, b_effbf, t_fb, f_yb, gamma_M0, result);
-            return result;
+            // Unscaled form; a factor of 1 leaves the value unchanged, and MustApplyTimesFactor
+            // decides which log template that factor selects.
+            return Calc(1, b_effbf, t_fb, f_yb, gamma_M0);
         }
 
         #endregion
